Every position in a "GpsData" message is stamped with the position state at the moment the message is sent. A position recorded while driving is reported as stopped if the vehicle stopped before the next poll. Each position should carry the state it was recorded in.

Today GPSRefreshTick keeps each new position in _gpsPositionsToSend and nothing else. SendGpsData builds a single `state` string from _currentPositionState and writes that same value into slot 8 of every position. Positions pile up between polls, and the state can change several times in that window. The message then reports all of them with whatever state holds at send time. Say three positions are recorded while DRIVING and the vehicle stops just before the poll. All three go out as the stopped state, although they were recorded while driving.

The tick already reads _posMgr.CurrentPositionState to follow state changes. So I read it once at the top and keep it next to the position, in a parallel list of PositionMgr.PositionState. I considered wrapping GPSPosition in a new pair type, but that would change what _gpsPositionsToSend holds, and that collection may be used elsewhere. A side list changes nothing for its current users. SendGpsData reads the stored state at index i, turns it into text with the same PositionStateToString, and clears both lists together. The message layout and the state strings stay exactly as they are. Only the value in slot 8 becomes the state at recording time. To avoid adding an import, I write the generic List type fully qualified.

The two lists must stay aligned. Until now the tick added to _gpsPositionsToSend without holding the lock that SendGpsData takes. I now make the two adds under lock (_sendGpsData), so a send cannot fall between them. As a safeguard, if the state list is ever shorter than the position list, the missing entries fall back to the current state, which is the old behaviour. The early return for an empty position list also clears the state list, so a stray entry cannot shift later indices. Reading the state before the position check is harmless, because the state-change handling below uses the same value as before.

A test should record positions under DRIVING, switch the mocked state to STOPPED, and call SendGpsData. The earlier positions should carry the driving string and only the later ones the stopped string. After the send, both lists should be empty.

@@ -78,18 +78,28 @@
 		}
 
 		/// <summary>
-		/// Keeps each new position for the GPS data messages (when GPS data is on) and follows the
-		/// position state: title panels and job phases.
+		/// Position state at the time each kept position was recorded, in the same order as _gpsPositionsToSend.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PositionMgr.PositionState> _gpsStatesToSend =
+			new System.Collections.Generic.List<PositionMgr.PositionState>();
+
+		/// <summary>
+		/// Keeps each new position, with the position state it was recorded in, for the GPS data messages
+		/// (when GPS data is on) and follows the position state: title panels and job phases.
 		/// </summary>
 		private void GPSRefreshTick(object o)
 		{
 			GPSPosition position = _posMgr.GetLastPosition();
+			PositionMgr.PositionState state = _posMgr.CurrentPositionState;
 			if (GPSData && position != null && (_lastGpsP == null || !position.IsEqual(_lastGpsP)))
 			{
-				_gpsPositionsToSend.Add(position);
+				lock (_sendGpsData)
+				{
+					_gpsPositionsToSend.Add(position);
+					_gpsStatesToSend.Add(state);
+				}
 				_lastGpsP = position;
 			}
-			PositionMgr.PositionState state = _posMgr.CurrentPositionState;
 			if (state != _currentPositionState)
 			{
 				_previousPositionState = _currentPositionState;
@@ -108,19 +118,25 @@
 		/// <summary>
 		/// Sends the kept positions in one "GpsData" message before a poll, each as
 		/// { device, date, latitude, longitude, speed, altitude, quality, heading, state, driver,
-		/// vehicle, trailer }.
+		/// vehicle, trailer }. The state is the one in which the position was recorded.
 		/// </summary>
 		private void SendGpsData()
 		{
 			lock (_sendGpsData)
 			{
 				if (_gpsPositionsToSend.Count == 0)
+				{
+					_gpsStatesToSend.Clear();
 					return;
+				}
 				object[] data = new object[_gpsPositionsToSend.Count];
-				string state = PositionMgr.PositionStateToString(_currentPositionState);
+				string currentState = PositionMgr.PositionStateToString(_currentPositionState);
 				for (int i = 0; i < data.Length; i++)
 				{
 					GPSPosition p = _gpsPositionsToSend.GetItem(i);
+					string state = i < _gpsStatesToSend.Count
+						? PositionMgr.PositionStateToString(_gpsStatesToSend[i])
+						: currentState;
 					object[] position = new object[_NB_PARAMS_GPSDATA];
 					position[0] = p.DeviceId;
 					position[1] = p.DateTimeSat;
@@ -138,6 +154,7 @@
 				}
 				ConnectionMgr.GetConnectionMgr().QueueMessage(GetAckDataMsg("GpsData", data));
 				_gpsPositionsToSend.Clear();
+				_gpsStatesToSend.Clear();
 			}
 		}
 
